When the movie converter returns a variant that is not the concrete `VODVariant`, the prices supplied with the movie are silently dropped. The caller gets back a variant that looks fine but has no pricing, and nothing tells it that data was lost. A conversion that receives prices it cannot put on the variant should fail with an error naming the variant type and the number of prices. Conversions with no prices, or with no resulting variant, should behave as they do today, and the documentation should state the rule.

The method asks the injected movie converter for an `IVODVariant` and then attaches the prices only inside `if (variant is VODVariant vodVariant)`. There is no other branch. If the inner converter answers with a different implementation of the interface, control falls straight through to `return variant`, and `source.Item2` is never looked at. The existing comment admits this: other `IVODVariant` types come back without prices. For a converter whose whole purpose is to combine a movie with its pricing, that is a wrong result presented as a successful one.

The single type test covers two quite different situations. One is that the movie gave no variant at all, in which case there is nothing to price and returning null is right. The other is that a variant exists but cannot take the prices. The comment above the test speaks only of the first case, yet the second gets the same quiet treatment. I want to separate them, so I check for a null variant first and return null there, without reading the price sequence, just as now.

The tempting alternative is to set the prices through the interface for any implementation. The code goes to the trouble of testing for the concrete class before it touches `ContainedPriceItems`, so the interface probably offers no way to assign them, and widening it would reach well past this converter. Building a fresh `VODVariant` from the foreign one would mean guessing which of its values to copy. Refusing the conversion is the honest choice: the wiring of the inner converter is at fault, and an `InvalidOperationException` says so at the point where the prices would vanish.

I take the price list once into a local with `source?.Item2?.ToList()`, before the type test. Both branches need it, and a lazily produced sequence should not be enumerated once for a count and again for a copy. This means the sequence is now also read when the variant is of another type, which it was not before; that is unavoidable if I am to know whether anything would be lost. The failing branch tests `prices?.Count > 0`, which is false for a null list as well as for an empty one, so a foreign variant with nothing to attach is still returned untouched.

Take a movie with two prices and an inner converter that returns, say, a wrapper class implementing `IVODVariant`. Under the present lines the wrapper comes back and both prices are gone. Under the new ones the call throws, and the message reports 2 prices and the full name of the wrapper type. With the same two prices and a real `VODVariant`, `ContainedPriceItems` holds a list of those two items both before and after.

I deliberately leave the null price list alone. Today it gives a null `ContainedPriceItems` on a `VODVariant`, not an empty list, and consumers may tell "no pricing known" from "no prices". That is a separate question, so the assignment keeps the same value and the comment keeps saying so. What has to change besides the logic is the documentation: the class remarks, the constructor parameter and the exception on the method should all state that only a `VODVariant` can carry prices. Whoever calls this converter in a batch should still be checked, since one failed item may now stop a run that used to continue with unpriced variants.

Tests should pin down the failing case with a stub `IVODVariant` and at least one price, including that the message carries the type name and the count. Beside it belong the quiet cases: the same stub with an empty list and with a null list returns the stub itself, and a null variant with prices present returns null. A `VODVariant` should receive the given prices in order, and a null list should still leave its property null.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Provides a mechanism for converting T_Movie and Pricing to VODVariant.
     /// </summary>
+    /// <remarks>
+    /// Only a <see cref="VODVariant"/> can carry prices. Prices that cannot be attached to the
+    /// converted variant make the conversion fail; they are never dropped silently.
+    /// </remarks>
     /// <seealso cref="BaseConverter{T1,T2}" />
     public class T_MovieAndPricingToVODVariantConverter : BaseConverter<Tuple<T_Movie, IEnumerable<Price>>, IVODVariant>
     {
@@ -20,7 +24,8 @@
         /// Initializes an instance of <see cref="T_MovieAndPricingToVODVariantConverter"/>
         /// </summary>
         /// <param name="movieToVODVariantConverter">
-        /// Object responsible for conversion of <see cref="T_Movie"/> to <see cref="IVODVariant"/>
+        /// Object responsible for conversion of <see cref="T_Movie"/> to <see cref="IVODVariant"/>.
+        /// It has to return a <see cref="VODVariant"/> for every movie that comes with prices.
         /// </param>
         /// <exception cref="ArgumentNullException">
         /// Thrown on <c>null</c> value of <paramref name="movieToVODVariantConverter"/> parameter.
@@ -37,21 +42,37 @@
         /// The <see cref="Tuple{T_Movie, IEnumerable{Price}}"/> to convert.
         /// </param>
         /// <returns>
-        /// The converted <see cref="IVODVariant"/>.
+        /// The converted <see cref="IVODVariant"/>, or <c>null</c> if the movie gave no variant.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when there are prices, but the converted variant is not a <see cref="VODVariant"/>
+        /// and therefore cannot carry them.
+        /// </exception>
         protected override IVODVariant Convert(Tuple<T_Movie, IEnumerable<Price>> source)
         {
             // A null tuple is passed on as a null movie, so the inner converter decides what a
             // missing movie gives.
             var variant = _MovieToVODVariantConverter.Convert(source?.Item1);
 
-            // only set Prices if a VODVariant could be created in the first place.
+            // only look at Prices if a variant could be created in the first place.
+            if (variant == null)
+            {
+                return null;
+            }
+
+            // Read the prices once, as both branches below need them. A null price list stays
+            // null and leaves ContainedPriceItems null, not empty.
+            var prices = source?.Item2?.ToList();
+
             if (variant is VODVariant vodVariant)
             {
-                // Prices are attached only when the result is the concrete VODVariant; other
-                // IVODVariant types come back without prices. A null price list leaves
-                // ContainedPriceItems null, not empty.
-                vodVariant.ContainedPriceItems = source?.Item2?.ToList();
+                vodVariant.ContainedPriceItems = prices;
+            }
+            else if (prices?.Count > 0)
+            {
+                // Returning the variant here would lose the prices without anyone noticing.
+                throw new InvalidOperationException(
+                    $"Cannot attach {prices.Count} price(s) to a variant of type {variant.GetType().FullName}; only {nameof(VODVariant)} can carry prices.");
             }
             return variant;
         }
